A tracked quest slot writes one line for every part of its quest, however many there are. A quest with many parts therefore fills the slot with an ever longer list, where greyed-out finished objectives take as much room as the ones still to do. Keep the objectives text to a set number of lines, five unless a slot is configured otherwise in the inspector, with a way to keep the full list. Finished objectives should give way before open ones, and the player should still see how many are left out. Quests that already fit must read exactly as today.

The objectives label is built in Refresh by walking mQuest.questParts and writing one line for each part with a goal summary. The only things that keep a part out are a missing entry, an empty summary, or being the sole part and repeating the quest's own goal. Nothing in that loop looks at how much has already been written, so the height of the text is decided entirely by the quest's data.

That matters because this is one slot of a panel that holds several; the level set-up, for instance, creates three. A slot sits next to others, so a label that grows freely probably runs into its neighbour or out of the panel. How the panel lays its slots out still has to be checked, but even with room to spare the text gets worse as it grows: completed parts keep their line forever, only in grey, and the objectives the player has to act on end up among or below them.

So I want a limit on lines, and a rule for who loses a line when the limit is reached. Cutting the list after the first few parts would be the simplest thing, but it is the wrong choice. Parts are written in the order the quest holds them, and if they are completed roughly in that order, the first ones are the finished ones. A plain cut would keep the grey lines and hide the white ones. Completed parts have to go first, and open ones only when no completed part is left to give up.

Another option is to drop completed parts always. That would change what every short quest looks like, and the class comment states the greying as the intended look. A player who has just finished something also gets confirmation from seeing it turn grey. I keep completed parts for as long as there is room, and among them I give up the earliest in quest order first, since the later ones are more likely to be recent. The loop reads only a state, not a time of completion, so order is the best hint available here.

Whatever is left out must not vanish silently, or the list would claim to be complete. A closing line with the number of hidden parts, such as +3, does that. I use a plus sign and a number rather than words, because the goals go through LocalizationManager.Get with keys from the quest, and a phrase of my own would need a key in every language. A number needs no translation.

The colour of that line can carry one more piece of information. The label already uses 777777 for completed and ffffff for active, so the count is grey when everything hidden is completed and white as soon as one open objective is among the hidden ones. The player then knows whether the remainder is history or work still to do, without a second count line that would eat into the room just gained.

The limit counts lines, with the count line included, instead of counting objectives. If it counted objectives, a quest one over the limit would lose a part and gain a count line, which saves nothing. With lines as the unit, a quest whose parts fit is untouched, and one that does not fit shows one objective fewer than the limit plus the count. It follows that the count is never less than two.

Take a limit of five and seven parts, A to G, where A, B and D are completed. Today the label gets seven lines, beginning "[777777]A\n[777777]B\n[ffffff]C". Under the new code there is room for four objectives, A, B and D are taken out in turn, and the text is "[ffffff]C\n[ffffff]E\n[ffffff]F\n[ffffff]G\n[777777]+3". Every open objective is on screen and the grey count says that the rest is done.

Now take seven parts where only A is completed. Removing A leaves six, still more than four, and all of them open, so the last two go as well. The result is B, C, D and E in white followed by "[ffffff]+3". A short quest with a completed A and an open B gives "[777777]A\n[ffffff]B" both before and after, because two lines never reach the limit.

The limit is a public field on the slot, so it shows up in the inspector next to nothing but itself; the two label fields beside it are hidden there. A slot in an existing scene or prefab has no stored value for it and takes the initial five, and slots created from code, as the level set-up does, get the same. Zero or less means no limit, which restores the full list for a layout that wants it. A limit of one leaves only the count for any quest with two or more objectives, which is what the number literally asks for, so I document that instead of bending the rule.

To choose fairly I need all the candidates before writing any of them, so the work splits into collecting the parts that deserve a line, folding the surplus, and writing what remains. The skipping rules move into the collecting step with their conditions intact. The check for a sole part must keep looking at the length of the quest's array and not at the number of collected parts, otherwise a quest with one real part and one empty one would start to behave differently.

Refresh can run often, since it follows both quest and language changes, and the builder is already reused for that reason. The list of collected parts follows the same habit: it is created once in Initialize beside the builder and cleared on each use. When the slot is emptied with a null quest, I clear it there too, so an idle slot does not hold on to the parts of a quest it no longer shows.

One limitation stays. The limit counts lines of text and not rendered rows, so a long translated goal that the label wraps still takes more than one row on screen. Measuring that would depend on how each label is set up for width and font, and it would make the choice of hidden objectives differ between languages. The designer can lower the number on a slot where wrapping is common.

A test should pin down the boundary first: five parts with a limit of five give five lines and no count, and six give four objectives and +2. It should then cover the two mixes above, checking the order of the surviving objectives and the colour of the count. A limit of zero should give every part its line. Last, a slot that has shown a long quest and then receives a short one should show no leftover count, and one given null should have both labels empty.

@@ -1,14 +1,18 @@
 /*
  * Shows one quest in a slot: a goal label and an objectives label built from the quest's parts,
- * one line per part. SetQuest initialises the slot on first use, which finds both child labels,
- * creates a reusable string builder and subscribes to localisation changes, and then calls
+ * one line per part. When the parts need more lines than the slot allows, completed ones and then
+ * open ones give way to a closing line that counts them. SetQuest initialises the slot on first
+ * use, which finds both child labels, creates a reusable string builder and parts list and
+ * subscribes to localisation changes, and then calls
  * Refresh. Refresh runs again on every localisation change, so the text follows the current
  * language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // One slot of the active-quests panel (NGUIActiveQuests.activeQuestSlots): the quest's goal and, below it, the
-// goals of its parts, those already completed greyed out. The panel fills it again whenever the quest list changes.
+// goals of its parts, those already completed greyed out and the first to go when there are too many lines. The
+// panel fills it again whenever the quest list changes.
 public class NGUITrackedQuest : ObjectBase
 {
 	#region Child objects (paths below the slot)
@@ -21,11 +25,20 @@
 	/// </summary>
 	private const string COLOR_OBJECTIVE_ACTIVE		= "[ffffff]";
 	private const string COLOR_OBJECTIVE_COMPLETED	= "[777777]";
+
+	// Stands before the number of hidden objectives, as in "+3". It needs no translation.
+	private const string HIDDEN_COUNT_PREFIX		= "+";
 	#endregion
 
 	#region Public members
 	[HideInInspector] public UILabel labelGoal;
 	[HideInInspector] public UILabel labelObjectives;
+
+	/// <summary>
+	/// Most lines the objectives label may take, the line counting the hidden objectives included.
+	/// Zero or less shows every objective; 1 leaves only the count when there are several.
+	/// </summary>
+	public int maxObjectiveLines = 5;
 	#endregion
 
 	#region Private members
@@ -33,6 +46,9 @@
 
 	private Quest mQuest;
 	private System.Text.StringBuilder mStringBuilder;
+
+	// The parts that get a line of their own, in quest order. Reused by every refresh.
+	private List<QuestPart> mObjectives;
 	#endregion
 
 	#region Accessors
@@ -65,6 +81,7 @@
 		labelObjectives	= cachedTransform.Find(CHILD_LABEL_OBJECTIVES).GetComponent<UILabel>();
 
 		mStringBuilder = new System.Text.StringBuilder(128);
+		mObjectives = new List<QuestPart>();
 
 		LocalizationManager.Localize += OnLocalize;
 
@@ -89,6 +106,8 @@
 		{
 			labelGoal.text = string.Empty;
 			labelObjectives.text = string.Empty;
+			// An empty slot keeps no parts of the quest it showed before.
+			mObjectives.Clear();
 			return;
 		}
 
@@ -97,22 +116,22 @@
 		// Clearing the builder's length lets every refresh reuse it instead of allocating.
 		mStringBuilder.Length = 0;
 
-		QuestPart[] parts = mQuest.questParts;
-		if (parts != null)
-		{
-			for (int i = 0; i < parts.Length; i++)
-			{
-				if (parts[i] == null || string.IsNullOrEmpty(parts[i].goalSummary)) continue;
-
-				// A single part repeating the quest's goal adds nothing.
-				if (parts.Length == 1 && parts[i].goalSummary == mQuest.goalSummary) continue;
-
-				// A newline goes only between entries. For example, a completed part A and an open
-				// part B give "[777777]A\n[ffffff]B".
-				if (mStringBuilder.Length > 0) mStringBuilder.Append('\n');
-				mStringBuilder.Append(parts[i].state == Quest.State.COMPLETED ? COLOR_OBJECTIVE_COMPLETED : COLOR_OBJECTIVE_ACTIVE);
-				mStringBuilder.Append(LocalizationManager.Get(parts[i].goalSummary));
-			}
+		CollectObjectives();
+
+		bool hidesOpen;
+		int hiddenCount = FoldObjectives(out hidesOpen);
+
+		for (int i = 0; i < mObjectives.Count; i++)
+		{
+			BeginLine(mObjectives[i].state == Quest.State.COMPLETED);
+			mStringBuilder.Append(LocalizationManager.Get(mObjectives[i].goalSummary));
+		}
+
+		if (hiddenCount > 0)
+		{
+			// The count is greyed out only when everything it stands for is completed.
+			BeginLine(!hidesOpen);
+			mStringBuilder.Append(HIDDEN_COUNT_PREFIX).Append(hiddenCount);
 		}
 
 		labelObjectives.text = mStringBuilder.ToString();
@@ -126,6 +145,63 @@
 	}
 	#endregion
 
+	#region Objectives
+	private void CollectObjectives()
+	{
+		mObjectives.Clear();
+
+		QuestPart[] parts = mQuest.questParts;
+		if (parts == null) return;
+
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i] == null || string.IsNullOrEmpty(parts[i].goalSummary)) continue;
+
+			// A single part repeating the quest's goal adds nothing.
+			if (parts.Length == 1 && parts[i].goalSummary == mQuest.goalSummary) continue;
+
+			mObjectives.Add(parts[i]);
+		}
+	}
+
+	// Takes objectives out of the list until the rest and the count line fit, and returns how many went.
+	private int FoldObjectives(out bool hidesOpen)
+	{
+		hidesOpen = false;
+
+		int total = mObjectives.Count;
+		if (maxObjectiveLines <= 0 || total <= maxObjectiveLines) return 0;
+
+		// One line is kept for the count.
+		int room = maxObjectiveLines - 1;
+
+		// Completed objectives go first, the earliest ones before the later ones.
+		int index = 0;
+		while (index < mObjectives.Count && mObjectives.Count > room)
+		{
+			if (mObjectives[index].state == Quest.State.COMPLETED) mObjectives.RemoveAt(index);
+			else index++;
+		}
+
+		// Still too many: only open ones are left, and the last of them have to go.
+		if (mObjectives.Count > room)
+		{
+			hidesOpen = true;
+			mObjectives.RemoveRange(room, mObjectives.Count - room);
+		}
+
+		return total - room;
+	}
+
+	// A newline goes only between entries. For example, a completed part A and an open part B give
+	// "[777777]A\n[ffffff]B".
+	private void BeginLine(bool completed)
+	{
+		if (mStringBuilder.Length > 0) mStringBuilder.Append('\n');
+		mStringBuilder.Append(completed ? COLOR_OBJECTIVE_COMPLETED : COLOR_OBJECTIVE_ACTIVE);
+	}
+	#endregion
+
 	#region Cleanup
 	public override void OnDestroy()
 	{
